Configuration files that a plugin keeps inside a list, array or dictionary never show up among its extra configs while it is running, unless the menu happened to record the file's creation for the plugin's own assembly. That misses files made before the menu's constructor patch was in place, or made by a helper assembly the plugin ships with. Likewise, entries kept in a dictionary keyed by name are never reached. The search for live files should look inside such collections, so these files appear as live groups rather than offline copies or not at all. It must stay bounded and must not run lazy sequences.

Live files for a mod come from two places in `LiveFilesOf`. The first is the `CreatedFiles` records, whose `Owner` is the first non-library assembly on the stack when a `ConfigFile` constructor returned. The second is `ReachableObjects`, which starts from the plugin instance and every static field of the plugin's assembly and reads fields up to two steps away. Whatever that walk yields is kept if it is a `ConfigFile` or a `ConfigEntryBase`, whose `ConfigFile` is taken instead.

The walk stops at anything whose type is not a class from the mod's own assembly, and the existing comment says so openly. Lists and other collections belong to the core library, so the collection object is yielded but never opened. A `List<ConfigFile>` field therefore produces the list and nothing else. `LiveFilesOf` then drops it, since a list is neither a file nor an entry.

The records do not close this gap. They only help when the constructor ran after the patch was applied and the first qualifying frame on the stack was the plugin's own assembly. That probably fails for plugins that load before the menu and create extra files in their own `Awake`. It also fails for mods that let a bundled helper library open the files, because the owner then becomes the helper's assembly and never equals `asm`. It fails as well for entries bound into a file that some shared assembly created. In each of these cases the field walk is the only other route, and collections are exactly where a mod keeps several profiles or a table of toggles.

Here is a concrete case. A plugin has an instance field `profiles` of type `List<ConfigFile>` holding two files that its helper assembly created. Today the plugin is yielded at level 0 and the list at level 1. The list's type comes from the core library, so the loop continues without reading it, and neither file is yielded. `Find` then reaches those paths only through `FindRelatedFiles`, if at all. They appear as offline groups read by `LoadFromFile`, detached from the values the mod is actually using. After the change the list still sits at level 1, but its two elements go into `next` and are yielded at level 2. Both files become live groups, and since live files claim their paths in `taken` first, the offline copies are skipped.

A second case is a static `Dictionary<string, ConfigEntry<bool>>` with three entries. That is a root at level 0. Today it is yielded and dropped. With the change its keys are strings and are discarded, while its three entries are yielded at level 1. `LiveFilesOf` turns each entry into its `ConfigFile`, and `Contains` keeps the file once.

The first design question is which collections to open. Enumerating any `IEnumerable` would be wrong. A field can hold a LINQ query or an iterator, and enumerating those runs the mod's code with whatever side effects it has, every time the menu searches. I restrict this to the non-generic `ICollection`, which arrays, `List<T>`, `Dictionary<K,V>`, `Queue<T>`, `Stack<T>`, `ArrayList` and `Hashtable` all implement and which means the data is already materialised. `HashSet<T>` probably falls outside that in the runtime the game uses, so sets are missed; I accept that rather than widen the rule to arbitrary enumerables. `string` is enumerable but not an `ICollection`, so it never gets here.

Dictionaries need separate handling. Enumerating one through the non-generic interface yields `DictionaryEntry` structs, which would be boxed and useless. I use `IDictionaryEnumerator` and take `Key` and `Value` separately. That way files or entries used as keys are found too, and string keys are simply dropped.

Cost is the next concern. A static `byte[]` with a million elements would box every byte into `next`, and `seen` would fill with junk. So there are two filters. The first looks at the static type: arrays of value types or strings, and generic collections whose type arguments are all value types or strings, are not read at all. The second filters each element: nulls, strings and boxed values are dropped, because none of them can be a file or lead to one, given that structs are never entered. There is also a cap on how many elements are read from one collection. It counts elements read, not elements kept, so a `List<object>` full of boxed ints still stops at the cap.

Where the collection step fits in the walk matters for the depth limit. I treat taking the elements of a collection as one step, the same as reading a field. The loop still runs for levels 0 to 2, and no extra level is added to the depth budget. So `plugin.files[0]` is found, but `plugin.settings.files[0]` is not: the list sits at level 2, its elements would be level 3, and the loop ends first. Nested collections such as a list of lists fall under the same limit. The alternative, flattening collection elements into the current level, would make the depth rule depend on the shape of the data. It could also pull in a whole chain of nested collections at once, so I keep the simple step count and say so in the comment above the loop.

I place the element step before the assembly check instead of inside the branch that skips foreign types. A mod's own class that derives from `List<ConfigEntryBase>` keeps its items in a private field declared in the base class, and the existing field walk never returns such fields. Reading its elements covers that case, and for everything that is not an `ICollection` the helper returns an empty list. A `ConfigFile` is excluded explicitly. The comment already says its internals are not the mod's, and opening it would only give back its own entries. Arrays of the mod's own types may report the mod's assembly and reach `GetFields`, but arrays have no instance fields, so that branch does nothing for them.

Enumeration can throw if the collection changes while it is being read, or if some odd collection fails. The walk already swallows failures per field, so the helper does the same. It catches, keeps what it read so far, and returns that. The helper is an ordinary method returning a `List<object>`, not an iterator, so the try/catch does not collide with the `yield return` in `ReachableObjects`.

The helper needs the non-generic collection interfaces, so I import `System.Collections`. This causes no clash with `ICollection<string>` in `Find` or the generic `IEnumerable<T>` uses, because the arities differ. Comments that become false have to change: the file header's description of the walk, the note in `LiveFilesOf` about how a file can be reached, the description of levels above the loop, and the note inside the loop saying collections are yielded but not visited.

Callers will notice one thing. `Find` can now return more live groups, and those files are taken in `taken` before `FindRelatedFiles` runs, so a path that used to appear offline can appear live instead. Ordering by title, the claimed-path handling and `LoadFromFile` are untouched, and `ReachableObjects` keeps its signature. Its sequence now also contains collection elements, but it still yields each object once by identity.

A test should build a small assembly-free setup and call `ReachableObjects` directly. A root holding a `List<ConfigFile>` must yield both files. A dictionary keyed by strings must yield its entries but no strings. A `byte[]` or a `List<int>` must yield only itself. A list behind two field steps must not yield its elements. A list longer than the cap must yield no more than the cap's worth of elements.

@@ -3,12 +3,14 @@
  * holds and files only on disk. A Harmony postfix on ConfigFile's path-taking constructors records
  * each new file together with the first assembly on the call stack that is not BepInEx, Harmony,
  * the core library or this menu. Find joins three sources: files recorded for the plugin's
- * assembly, files reached by walking fields from the plugin instance and its assembly's static
- * fields, and related .cfg files in the config folder. LoadFromFile reads the related files
- * offline, rebuilding typed entries from the comments BepInEx writes above each key. A shared set
- * of taken paths makes each file appear once and keeps out files claimed elsewhere.
+ * assembly, files reached by walking fields and collection elements from the plugin instance and
+ * its assembly's static fields, and related .cfg files in the config folder. LoadFromFile reads
+ * the related files offline, rebuilding typed entries from the comments BepInEx writes above each
+ * key. A shared set of taken paths makes each file appear once and keeps out files claimed
+ * elsewhere.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -186,8 +188,10 @@
                     if (c.Owner == asm) found.Add((ConfigFile)c.File.Target);
             }
 
-            // A file can be reached as a ConfigFile field or through any of its entries; Contains
-            // keeps each file once.
+            // A file can be reached as a ConfigFile field or collection element, or through any of
+            // its entries held either way; Contains keeps each file once. This also finds files the
+            // records above miss: ones created before the constructor patch was applied, or by a
+            // helper assembly rather than the plugin's own.
             foreach (object o in ReachableObjects(asm, mod.PluginObject))
             {
                 ConfigFile f = o as ConfigFile;
@@ -232,9 +236,11 @@
             // ---- walk ---------------------------------------------------------------
             // Three levels deep. Object graphs are cyclic; identity-compared.
             HashSet<object> seen = new HashSet<object>(new RefEq());
-            // Level 0 is the roots, level 1 their fields, level 2 the fields of those. Objects at
-            // most two field steps from a root are returned, so plugin.settings.file is found but
-            // plugin.a.b.file is not. Results are produced lazily as the caller enumerates.
+            // Level 0 is the roots, level 1 their fields, level 2 the fields of those. Taking the
+            // elements of a collection counts as a step just as reading a field does. Objects at
+            // most two steps from a root are returned, so plugin.settings.file and plugin.files[0]
+            // are found but plugin.a.b.file and plugin.settings.files[0] are not. Results are
+            // produced lazily as the caller enumerates.
             for (int depth = 0; depth < 3 && frontier.Count > 0; depth++)
             {
                 List<object> next = new List<object>();
@@ -246,9 +252,11 @@
                     yield return o;
                     // Only descend into the mod's own types; a ConfigFile's internals aren't it.
                     Type t = o.GetType();
-                    // Lists and other collections belong to the core library, so entries held
-                    // inside them are yielded as the collection only, not visited; structs are not
-                    // entered either.
+                    // A collection gives its elements to the next level, whether it belongs to the
+                    // core library or is one of the mod's own classes; a ConfigFile is never opened
+                    // up this way.
+                    if (!(o is ConfigFile)) next.AddRange(ElementsOf(o));
+                    // Only the mod's own classes are walked field by field; structs are not entered.
                     if (t.Assembly != asm || !t.IsClass) continue;
 
                     FieldInfo[] fs;
@@ -270,6 +278,66 @@
         }
 
         static string Full(string p) { return Path.GetFullPath(p); }
+
+        // Most elements read from any one collection, so a huge list cannot stall the walk.
+        const int MaxCollectionElements = 512;
+
+        // The elements of a materialised collection that could lead to a config file. Only
+        // arrays and other ICollection types are read, so lazy sequences are never run; a
+        // dictionary gives both its keys and its values. Anything else gives nothing.
+        static List<object> ElementsOf(object o)
+        {
+            List<object> items = new List<object>();
+            ICollection c = o as ICollection;
+            if (c == null || !MayHoldReferences(o.GetType())) return items;
+
+            int read = 0;
+            try
+            {
+                IDictionary d = o as IDictionary;
+                if (d != null)
+                {
+                    IDictionaryEnumerator e = d.GetEnumerator();
+                    while (read++ < MaxCollectionElements && e.MoveNext())
+                    {
+                        AddElement(items, e.Key);
+                        AddElement(items, e.Value);
+                    }
+                }
+                else
+                {
+                    foreach (object item in c)
+                    {
+                        if (read++ >= MaxCollectionElements) break;
+                        AddElement(items, item);
+                    }
+                }
+            }
+            // A collection that changes or fails while being read keeps the elements read
+            // before the failure.
+            catch { }
+            return items;
+        }
+
+        // Boxed values and strings can never be or lead to a config file, so they are dropped
+        // rather than carried into the next level.
+        static void AddElement(List<object> items, object item)
+        {
+            if (item == null || item is string || item.GetType().IsValueType) return;
+            items.Add(item);
+        }
+
+        // False when the element types rule out a config file: arrays of value types or strings,
+        // and generic collections whose type arguments are all such. Non-generic collections
+        // such as ArrayList may hold anything and are read.
+        static bool MayHoldReferences(Type t)
+        {
+            if (t.IsArray) return CanBeReference(t.GetElementType());
+            if (!t.IsGenericType) return true;
+            return t.GetGenericArguments().Any(CanBeReference);
+        }
+
+        static bool CanBeReference(Type t) { return !t.IsValueType && t != typeof(string); }
 
         // "From X to Y", as BepInEx writes an acceptable value range.
         static readonly Regex Range = new Regex(
